The documentation choice popup always lists every kind of documentation the user may access, in one fixed order. A screen that only makes sense for some of them has no way to say so, and can be handed a choice it cannot use. Let whoever opens the popup name the choices to offer. It should then list only those the user may access, in the order given and without repeats, and never return anything else. An empty selection offers nothing. Opening the popup without naming choices must behave exactly as it does today.

The popup decides entirely by itself what it shows. Its only constructor takes no arguments, walks Enum.GetValues over DocumentationChoice, keeps the values for which CanAccessDocumentation is true, and wraps each one in a DocumentationChoiceViewModel. Access rights are therefore the only filter, and the order is whatever Enum.GetValues returns. Someone who opens the popup from a place where only one or two kinds of documentation are relevant has no say in either.

The obvious workaround is to replace the public DocumentationChoices list after construction. That is awkward: the caller would have to build the view models and their commands itself, and ChooseAsync is private, so those commands could not finish the pending wait directly. InitializeComponent has also run by then, so a binding to the list would probably miss the replacement unless something raises a change notification. The selection has to be known before the list is built, which makes construction the right moment to supply it.

I add a constructor that takes an IEnumerable of DocumentationChoice and let the parameterless one chain to it with null. I prefer that to an optional parameter on the existing constructor, because a true parameterless constructor stays available to anything that creates the page by reflection, and code already compiled against it keeps working. The settings view model base creates the popup with no arguments, and it goes on compiling and getting the full list.

Naming a choice must not be a way around access rights. The caller expresses relevance, while CanAccessDocumentation expresses permission, so the named values still go through that check. I also apply Distinct, since a repeated value would only give two identical rows. The order of the sequence is kept, because a caller who takes the trouble to name choices probably wants the most relevant one on top. The result is stored once as a list, so a lazily evaluated sequence is not walked again later.

Null and empty have to mean different things. Null means the caller expressed no preference, and the popup falls back to every accessible value exactly as now. An empty sequence, or one in which nothing is accessible, gives an empty list. Falling back to everything there would show precisely the rows the caller left out. A caller that wants to avoid an empty popup can look at DocumentationChoices before showing it, as that property is already public and filled during construction.

Filtering the rows alone is not quite enough. ChooseCommand is public and passes whatever parameter it receives to ChooseAsync, which closes the popup and completes the task with that value. A narrowed popup could then still return a choice outside its selection. I put a check at the top of ChooseAsync, before the close, so such a pick leaves the popup open and the wait pending. Both the command on each row and ChooseCommand go through that method, so one check covers them. It applies only when choices were named; without them ChooseAsync accepts any value, as it does today.

For the check I compare against the stored list and do not ask CanAccessDocumentation again. If access changed while the popup was open, a second query could turn a visible row into one that silently does nothing. Comparing with what was listed keeps the rule simple: what the user sees can be picked. The result of WaitForChoice keeps its type and its null for leaving without a pick, so I only state the narrower guarantee in its summary.

Take three values A, B and C in enum order, where B is not accessible. Today the popup lists A and C, whatever the caller has in mind, and executing ChooseCommand with A completes a pending wait with A. With the new constructor, passing C, B, C lists just C: B fails the access check and the second C is dropped. Executing ChooseCommand with A then does nothing, while C closes the popup and is returned. Passing C, A lists C first and A second. Passing nothing at all still lists A and C.

Tests should pin down the parameterless case first, comparing the listed values with the accessible enum values in their order. After that come a reordered selection, a repeated value, an inaccessible value and an empty sequence. One more should execute ChooseCommand with a value outside the selection and assert that the wait is still pending, then pick a listed value and assert that it comes back. An existing settings test waits for this popup to be on top of the popup stack, and since the opening path is the same, it should need no change.

@@ -1,6 +1,8 @@
 /*
  * Shows a popup listing each DocumentationChoice value that passes CanAccessDocumentation, and
- * hands the user's pick to a caller awaiting WaitForChoice. Choosing closes the popup through
+ * hands the user's pick to a caller awaiting WaitForChoice. A caller can also name the choices to
+ * offer; the popup then lists only those of them that pass, in the caller's order, and ignores a
+ * pick of anything else. Choosing closes the popup through
  * DisplayPopupService and then completes the pending task with the choice. Close, back button and
  * background tap complete it with null. The task source exists only once WaitForChoice runs, so
  * results set before that call are dropped.
@@ -26,14 +28,36 @@
         /// instead of throwing.
         /// </summary>
         private TaskCompletionSource<DocumentationChoice?> _tcsSelection;
+
+        /// <summary>
+        /// The accessible choices among those the caller named, in display order. Null when the
+        /// caller named none, in which case every accessible choice is listed.
+        /// </summary>
+        private readonly List<DocumentationChoice> _offeredChoices;
+
         public List<DocumentationChoiceViewModel> DocumentationChoices { get; set; }
 		public MutexAsyncCommand<DocumentationChoice> ChooseCommand { get; set; }
 
-		public DocumentationChoicesPopup()
+		public DocumentationChoicesPopup() : this(null)
 		{
+		}
+
+        /// <summary>
+        /// Offers only the given choices, in the given order. Repeated choices are listed once and
+        /// choices that fail CanAccessDocumentation are left out, so the list can end up empty.
+        /// </summary>
+        /// <param name="offeredChoices">The choices to offer, or null to offer every accessible one.</param>
+		public DocumentationChoicesPopup(IEnumerable<DocumentationChoice> offeredChoices)
+		{
+            _offeredChoices = offeredChoices?
+                .Distinct()
+                .Where(c => c.CanAccessDocumentation())
+                .ToList();
+
             // Each item gets its own Command wrapping ChooseAsync, separate from ChooseCommand.
             DocumentationChoices = new List<DocumentationChoiceViewModel>(
-                ((DocumentationChoice[])Enum.GetValues(typeof(DocumentationChoice))).Where(c => c.CanAccessDocumentation())
+                (_offeredChoices
+                    ?? ((DocumentationChoice[])Enum.GetValues(typeof(DocumentationChoice))).Where(c => c.CanAccessDocumentation()))
                 .Select(c => new DocumentationChoiceViewModel(c, new Command<DocumentationChoice>(async (DocumentationChoice ch) => await ChooseAsync(ch)), true))
             );
             ChooseCommand = new MutexAsyncCommand<DocumentationChoice>(ChooseAsync);
@@ -44,6 +68,13 @@
 
         private async Task ChooseAsync(DocumentationChoice choice)
         {
+            // ChooseCommand accepts any value, so a pick outside the caller's selection is ignored
+            // here and the popup stays open.
+            if (_offeredChoices != null && !_offeredChoices.Contains(choice))
+            {
+                return;
+            }
+
             await DisplayPopupService.Instance.ClosePopupAsync(this);
             _tcsSelection?.TrySetResult(choice);
         }
@@ -68,6 +99,10 @@
             return true;
         }
 
+        /// <summary>
+        /// Completes with the user's pick, or with null when the user leaves without one. If the
+        /// popup was created with named choices, the pick is always one of those.
+        /// </summary>
         public async Task<DocumentationChoice?> WaitForChoice()
         {
             // Each call replaces the source, so this class never completes an earlier caller's
